Installing an APK goes wrong for files in folders or with names that contain Chinese characters. Those paths go straight to adb, which cannot open them. Meanwhile, ordinary paths are needlessly copied to a temporary file first. Both install routes should copy only paths that contain Chinese characters.

Both `install` overloads decide whether to stage the APK under a GUID-named `.apk` in the common application data folder. They make that choice with `if (!AdbHelper.CheackStrContainChinese(filepath))`. The condition is backwards. A path without Chinese characters, which adb handles fine, gets copied. A path with Chinese characters, which is the case the copy exists for, is passed to adb as it is. In the second overload the command line is also typed into cmd.exe through its standard input, so non-ASCII text has one more way to get mangled there.

Take `D:\apps\game.apk`. Today it is copied to `<CommonApplicationData>\...\<guid>.apk` and that copy is installed. Take `D:\应用\游戏.apk`. Today adb gets `"D:\应用\游戏.apk"` and most likely fails to open it. The first overload then falls back to the generic install error, and the second probably reports a missing APK or an install failure. With the condition turned around, the first path reaches adb directly. The second is copied to a GUID name, which is plain ASCII, and installed from there.

I keep the existing check and the existing copy code and only flip the condition in both places. I also add a short comment so the intent is clear next time. Widening the check to any non-ASCII character is tempting. But `CheackStrContainChinese` is a public helper whose name and current behaviour other code relies on, so I leave it alone. The cleanup still keys off `copyPath` being non-empty, so it follows the new condition without further work.

A caller may notice one difference. When the file is missing, a plain path no longer throws from `File.Copy`; adb reports the problem in its output instead. A missing file with a Chinese path now throws from the copy, where before it reached adb. A test should install a file with a Chinese path and check that a GUID-named copy is handed to adb and removed afterwards. It should also check that an ASCII path leaves nothing behind in the staging folder.

@@ -488,7 +488,10 @@
             {
                 p.StartInfo.Arguments += "-r";
             }
-            if (!AdbHelper.CheackStrContainChinese(filepath))
+            // adb cannot open an APK whose path holds Chinese characters, so only such a file is
+            // installed from a copy under a plain GUID name; every other path goes to adb as it
+            // is and no copy is made.
+            if (AdbHelper.CheackStrContainChinese(filepath))
             {
                 copyPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\JalletoLittleHelper\\" + Guid.NewGuid().ToString() + ".apk";                
                 if(!System.IO.Directory.Exists(Path.GetDirectoryName(copyPath)))
@@ -673,7 +676,10 @@
             {
                 str += "-r";
             }
-            if (!AdbHelper.CheackStrContainChinese(filepath))
+            // A path with Chinese characters would reach adb garbled, both through cmd's input
+            // and in adb itself, so only such a file is copied to a plain GUID name first; every
+            // other path is passed on unchanged.
+            if (AdbHelper.CheackStrContainChinese(filepath))
             {
                 copyPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\JalletoLittleHelper\\" + Guid.NewGuid().ToString() + ".apk";
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
